A mob's kind and its regen can both be replaced while the mob exists, but the mob does not keep up. After a change of kind it still has the level and detect range of the old kind. After a change of regen the old one goes on listing it, even once the mob is gone for good. Make the mob follow what it is given: level and detect range should come from the new kind, unless that mob was given its own value, and the regen it had should no longer list it. Newly created mobs must behave as they do today.

The constructor stores the kind and then copies two values out of it, Level and DetectRange. That copy happens once. Mob itself is a plain property with a public setter, so anyone can hand the mob another kind later, and nothing refreshes the two copies. From then on the mob answers with the new kind when asked for Mob, and with the old kind's numbers when asked for Level or DetectRange.

Regen has the same weakness in a different form. Its setter only swaps the reference. The one place in these lines that takes the mob out of a regen's Mobs list is Dispose, and it can only reach whichever regen is assigned at that moment. If the mob moved from one regen to another beforehand, the first never hears about it. It keeps a reference to a mob that has left, and probably counts it as one of its own when it decides whether to spawn more.

Take a mob created from a kind with level 10 and detect range 200, then given a kind with level 40 and detect range 350. Under the present lines Level stays 10 and DetectRange stays 200. The AI picks its roaming point from Mob.DetectRange on the instance, so it would wander by the old kind's range, while its follow distance comes through Mob.Mob and is already the new kind's. With the setter carrying the values over, the same assignment gives 40 and 350, and both sides of the AI agree on what the mob is.

I do not want to overwrite blindly, though. DetectRange has a public setter, and Level is assigned here like any other settable value, so a single mob may have been given numbers of its own. If DetectRange had been set to 500 on the mob above, a change of kind should leave the 500 alone and still move the level from 10 to 40. The rule I settle on is to compare each value with the previous kind's: if they match, the value came from the kind and follows it, and if they differ, it belongs to this mob and stays. Each value is judged separately.

That rule has one blind spot. A value deliberately set to exactly what the old kind has cannot be told from an inherited one, so it follows the new kind. Closing that gap would mean remembering whether each value had been set by hand. For DetectRange that is easy enough, but Level is not declared among these properties and presumably comes from the base class, so tracking it would reach outside this class. I accept the ambiguity and describe the rule in the property's comment.

Another way would be to compute DetectRange from the kind each time it is read. It would still need a stored override to honour the setter, it would do nothing for Level, and it would let later changes to the kind's data leak into mobs that today keep the value they were created with. Closing the setters is no answer either, since it would break any code that relies on them. Doing the work at the moment of assignment fixes both properties and leaves their signatures alone.

The constructor needs some care. It should keep reading the level and the range straight from its argument, so a new mob gets the same values in the same order, and a missing kind still fails there just as it does now. I therefore have it store the kind directly rather than go through the new setter logic. Creating a mob, as the Lua script code does with new MobInstance(mob), then works exactly as before.

Assigning null to Mob is allowed today and leaves the two numbers untouched, and I keep that: with no kind there is nothing to take over. If a kind is assigned after such a gap, there is no previous kind to compare with, so both values come from the new one. An individual value does not survive that detour, which seems reasonable for a mob that had no kind at all in between.

For Regen, the setter should do nothing when the same regen is assigned again, because removing the mob then would drop it from a list it still belongs to. When the regen really changes, the mob leaves the previous list. I deliberately do not add it to the new one: the present setter does not, so the code that spawns mobs probably does it itself, and adding here as well could list the mob twice. With that in place, Dispose only has to set Regen to null, which performs the same removal it spells out now. For a mob moved from regen A to regen B and then disposed, A keeps it today and only B lets go; afterwards A lets go at the move and B at disposal.

One thing still has to be checked: code that reassigns Regen while walking the old regen's Mobs list would now alter that list under its own loop. Dispose already carries the same hazard, so it is not a new kind of risk, but it can now arise at one more moment. Combat stats are a separate matter. The stat service reads the base values through the mob's kind, so whoever changes the kind probably still has to ask for a recalculation, and I leave that responsibility where it is.

Tests should pin down the change of kind with inherited values, with an individual detect range, with an individual level, and with null in between. For regens they should cover moving from one to another, assigning the same one twice, and disposing after a move, checking both lists each time. A last case should confirm that a freshly constructed mob has its kind's level and detect range.

@@ -8,22 +8,56 @@
     /// <summary>A mob standing on a map: its kind, where it spawned, its regen and what its AI is doing.</summary>
     public class MobInstance : GameObject, IDisposable
     {
+        private Mob _mob;
+        private MobRegen _regen;
+
         public MobInstance(Mob mob) : this(mob, GameObjectType.Mob)
         {
         }
 
         protected MobInstance(Mob mob, GameObjectType type) : base(type)
         {
-            Mob = mob;
+            _mob = mob;
             Level = mob.Level;
             DetectRange = mob.DetectRange;
         }
 
-        public Mob Mob { get; set; }
+        /// <summary>
+        /// The kind of the mob. When another kind is given, the level and the detect range follow it,
+        /// except a value that differs from the one of the old kind: that was set for this very mob and stays.
+        /// </summary>
+        public Mob Mob
+        {
+            get => _mob;
+            set
+            {
+                var previous = _mob;
+                _mob = value;
+                FollowKind(previous);
+            }
+        }
+
         public MobFlag Flag { get; set; }
         public MobState MobState { get; set; }
 
-        public MobRegen Regen { get; set; }
+        /// <summary>
+        /// The regen the mob belongs to, null for none. When another one is given, the mob leaves the list of the
+        /// regen it had; it is not added to the list of the new one here.
+        /// </summary>
+        public MobRegen Regen
+        {
+            get => _regen;
+            set
+            {
+                if (ReferenceEquals(_regen, value))
+                    return;
+
+                var previous = _regen;
+                _regen = value;
+                previous?.Mobs.Remove(this);
+            }
+        }
+
         public Vector2 SpawnPoint { get; set; }
         public bool CanRegen { get; set; }
         public long TimeOfRemoval { get; set; }
@@ -32,7 +66,9 @@
         /// <summary>Whether a mob spawned without a regen comes back after it died (else it is removed for good).</summary>
         public bool IsRespawnEnabled { get; set; }
 
+        /// <summary>The detect range of the mob's kind, unless another one was set for this very mob.</summary>
         public int DetectRange { get; set; }
+
         public bool IsReturningToRegen { get; set; }
         public bool IsRunningToTarget { get; set; }
         public bool IsChasing { get; set; }
@@ -75,6 +111,19 @@
             return skill.Range > 0 ? skill.Range : skill.ActiveSkill?.Range ?? 0;
         }
 
+        /// <summary>Takes over the values of the current kind, except those that already differed from the previous kind.</summary>
+        private void FollowKind(Mob previous)
+        {
+            // Without a kind there is nothing to take over: the mob keeps the values it has.
+            if (_mob == null)
+                return;
+
+            if (previous == null || Level == previous.Level)
+                Level = _mob.Level;
+            if (previous == null || DetectRange == previous.DetectRange)
+                DetectRange = _mob.DetectRange;
+        }
+
         /// <summary>The mob is gone for good: its AI stops, it leaves its regen and its handle is given back.</summary>
         public void Dispose()
         {
@@ -86,7 +135,6 @@
 
             (AI as IDisposable)?.Dispose();
             AI = null;
-            Regen?.Mobs.Remove(this);
             Regen = null;
             Target = null;
             Killer = null;
